The calendar sync can run twice at once. The constructor starts a background sync, and a pull to refresh made before it finishes starts a second one. Both read the same service log, fetch the same changes and write the repositories and the log together. On a fresh install this can leave two "Calendario" log entries. Failures are also uneven. A failed request is reported, but an error while writing the local database is not: the spinner stays on, no message appears, and from the refresh command the error escapes. Syncs should run one at a time, and a failed write should be reported the same way as a failed request.

GetAll does three things in a row. It reads the "Calendario" entry from the service log to decide the start time. It calls the service. Then, inside a ContinueWith continuation, it either stores the result or shows an alert. The continuation only checks whether the request task faulted or was cancelled. Everything in the success branch runs with no protection: the category insert, the event removals, the Brasilia-to-UTC conversion and event inserts, the reload from the repositories, and the log update.

The first weakness is concurrency. The constructor calls GetAll through Task.Run and returns right away. PullRefreshCommand calls GetAll again without any regard for a sync that may still be running. Nothing in GetAll stops two calls from overlapping. The log is read at the top and written at the very end, so two overlapping calls both read the same LastUpdate. Take a log that says 2024-03-10 08:00 and a user who pulls to refresh during the startup sync. Both syncs ask for ultimaSincronizacao=2024-03-10 08:00:00. Both insert the same categories and events, and both update the log. It is worse when there is no log entry yet. Both syncs see LastUpdate as null, both ask from 2015-01-01 00:00:00, and both reach the else branch that calls ServiceRep.Insert with a fresh Guid. That leaves two "Calendario" rows, and GetByServiceName later has to choose between them.

The second weakness is the success branch. If EventoCatRep.Insert, EventoRep.Remove or EventoRep.Insert throws, the continuation task faults. The await in GetAll rethrows that exception. Neither BeginInvokeOnMainThread call has run, so ShowLoading stays true and the user sees a spinner that never stops and gets no message. In the startup path the exception disappears into the Task.Run task. In the command path it leaves an async lambda passed to a Command, which is effectively async void. After ConfigureAwait(false) the exception is probably rethrown on a pool thread and ends the app.

I want one sync at a time, with later requests queued rather than dropped. A SemaphoreSlim(1, 1) field fits this well. GetAll awaits WaitAsync before reading the log and releases the semaphore in a finally, so an early return or an exception cannot leave it held. The file then needs System.Threading, which it does not import today. A plain lock statement would not work here, because the body has an await. A boolean "already syncing" flag checked on entry is the other obvious route. I reject it because of how ShowLoading is driven. The command posts ShowLoading = true to the main thread before it calls GetAll. If the running sync had already posted its ShowLoading = false and the refresh were then skipped, the true could land after the false and the spinner would never clear.

Waiting avoids that. The waiting call runs its own sync once the first one finishes, and every sync posts ShowLoading = false on success or failure. So the last post to the main thread is always a false. The waiting sync also reads the log only after acquiring the semaphore. It therefore sees the dtNovaUltimaSync the first sync stored, and asks only for what changed after that. On the fresh-install path this means the first sync inserts the log entry and the second finds it and updates it. Only one row is ever created. The extra sync costs one small incremental request, which is acceptable for a user who explicitly asked to refresh.

For the error handling I am replacing ContinueWith with a plain await inside a try. The request failure and the storage failure then become two ordinary catch sites instead of a flag check plus an unguarded lambda. The success block stays at its indentation. Its body moves from under "if (!t.IsFaulted && !t.IsCanceled)" into a try, and the brace that closed the if now closes that try. The only changes inside the block are the reads of t.Result: they become a local resultado in the category insert, the removal call, the foreach and the EventosExcluidos post.

The request result needs one careful mapping. Before, a faulted task showed t.Exception?.InnerException?.Message. With await, the rethrown exception is that same first inner exception, so ex.Message gives the same text. Before, a cancelled task had no exception and the alert got a null message. With await, cancellation surfaces as an OperationCanceledException. I catch that first and pass null, so cancelled requests still show exactly what they showed before. A side effect is that an exception CallService throws synchronously, before it returns a task, is now also caught and alerted. Before, it escaped GetAll.

Both failure paths now end in one small helper that keeps the old behaviour. It posts to the main thread, sets ShowLoading to false and calls UserDialogs.Instance.Alert with the message, an empty title and "OK". The old comment about keeping the cached list moves with it. A storage failure uses the same helper with the repository's exception message.

The log stays where it was on any failure, because the log write is the last statement in the storage try. A throw anywhere before it skips it, so the next sync asks again from the old start time. That matches the existing rule that a failed sync retries from the same start.

A storage failure can leave a partial write, for example categories inserted but only some events. The next sync fetches the same changes again. The insert methods probably tolerate seeing rows they already hold, since every incremental sync re-sends changed categories today, but I still have to check that. If the log write itself fails, the main-thread posts have already gone out, so the lists update and ShowLoading is cleared before the alert. That is still correct: the data on screen is what is in the repositories.

What stays unchanged is deliberate. The 2015-01-01 start, the query format, the order of storing, removing, converting and inserting, the reload from the repositories into Model.Categorias, and the two separate main-thread posts for Categorias and EventosExcluidos all keep their order. The read of the log before the request is not inside a catch. A failure there still propagates as it does now. That case is outside this task, and I do not claim otherwise.

There is one small shift in threading. In the command path the log read used to run on the UI thread before the first await. It now runs after WaitAsync with ConfigureAwait(false), so it is probably on a pool thread. The repositories are already written from pool threads in the continuation today, so this should not matter.

The comments need to follow the code. The header comment gains a sentence about one sync at a time and about how storage failures are treated. The command gets a note that GetAll waits for a running sync, so the indicator is cleared by whichever sync finishes last. The cancellation comment moves to the new catch.

A test should pin down three things. Two GetAll calls started together should leave exactly one "Calendario" entry when there was none before. The second call should request the time stored by the first, not 2015-01-01. A repository that throws during storage should end with ShowLoading false and the log entry unchanged. The existing test that reads the view model from the page's BindingContext is unaffected, because the public members keep their names and types.

@@ -5,11 +5,14 @@
  * for changes since the time stored in the "Calendario" service log, writes categories, removals
  * and events into the local repositories, reloads everything from those repositories, and rebuilds
  * the bound lists on the main thread. ShowLoading is raised before each sync and cleared on
- * success or failure.
+ * success or failure. Only one sync runs at a time: a refresh that arrives during a sync waits
+ * for it and then asks for the changes since the time it stored. A failure while writing the
+ * local database is reported like a failed request and leaves the service log where it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -31,6 +34,11 @@
         /// </summary>
         List<EventoViewModel> _EventosExcluidos;
         private bool _showLoading;
+        /// <summary>
+        /// Lets only one sync run at a time, so the startup sync and a pull to refresh never write
+        /// the repositories and the service log together.
+        /// </summary>
+        readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
 
         public CalendarioViewModel()
         {
@@ -52,6 +60,8 @@
                 {
                     ShowLoading = true;
                 });
+                // When a sync is already running, GetAll waits for it to end and then runs one more,
+                // so the indicator is always cleared by the last sync to finish.
                 await GetAll().ConfigureAwait(false);
             }));
         }
@@ -122,30 +132,55 @@
 
         public async Task GetAll()
         {
-            // With no log entry the first sync asks for everything changed since this fixed start,
-            // so a fresh install gets the full calendar.
-            DateTime lastUpdateDt = new DateTime(2015, 01, 01);
-            ServiceLogsDTO LastUpdate = App.UOW.ServiceRep.GetByServiceName("Calendario");
-            if (LastUpdate != null)
-            {
-                // Stored already in Brasilia time, as dtNovaUltimaSync below.
-                lastUpdateDt = LastUpdate.LastUpdate;
-            }
-
-            // Taken before the request is sent, so the next sync asks for changes from before this
-            // request and not from after it.
-            DateTime dtNovaUltimaSync = DataUtil.ConvertToBrasiliaFromUtc(DateTime.UtcNow);
-            // The query value is formatted as year-month-day and 24-hour time, for example
-            // 2015-01-01 00:00:00 on the first run.
-            await Service.CallService<CalendarioModel, CalendarioModel>($"api/calendario/obter-calendario?ultimaSincronizacao={lastUpdateDt:yyyy-MM-dd HH:mm:ss}", Model, RequestType.GET).ContinueWith((t) =>
-            {
-                if (!t.IsFaulted && !t.IsCanceled)
+            // Only one sync runs at a time. A pull to refresh that arrives while the startup sync
+            // is still running waits here, and then reads the log that sync wrote, so it asks only
+            // for what changed after it.
+            await _syncLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // With no log entry the first sync asks for everything changed since this fixed start,
+                // so a fresh install gets the full calendar.
+                DateTime lastUpdateDt = new DateTime(2015, 01, 01);
+                ServiceLogsDTO LastUpdate = App.UOW.ServiceRep.GetByServiceName("Calendario");
+                if (LastUpdate != null)
+                {
+                    // Stored already in Brasilia time, as dtNovaUltimaSync below.
+                    lastUpdateDt = LastUpdate.LastUpdate;
+                }
+
+                // Taken before the request is sent, so the next sync asks for changes from before this
+                // request and not from after it.
+                DateTime dtNovaUltimaSync = DataUtil.ConvertToBrasiliaFromUtc(DateTime.UtcNow);
+                CalendarioModel resultado;
+                try
+                {
+                    // The query value is formatted as year-month-day and 24-hour time, for example
+                    // 2015-01-01 00:00:00 on the first run.
+                    resultado = await Service.CallService<CalendarioModel, CalendarioModel>($"api/calendario/obter-calendario?ultimaSincronizacao={lastUpdateDt:yyyy-MM-dd HH:mm:ss}", Model, RequestType.GET).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // When the request was cancelled there is no exception message, and the alert
+                    // gets a null message.
+                    ShowSyncError(null);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ShowSyncError(ex.Message);
+                    return;
+                }
+
+                // Failures from here on come from the local database; they are reported like a
+                // failed request, and the log is not advanced, so the next sync asks again for the
+                // same changes.
+                try
                 {
                     // Removals are applied after categories are stored and before new events are
                     // inserted.
-                    App.UOW.EventoCatRep.Insert(t.Result.Categorias);
-                    App.UOW.EventoRep.Remove(t.Result.EventosRemovidos);
-                    foreach (var cat in t.Result.Categorias)
+                    App.UOW.EventoCatRep.Insert(resultado.Categorias);
+                    App.UOW.EventoRep.Remove(resultado.EventosRemovidos);
+                    foreach (var cat in resultado.Categorias)
                     {
                         cat.Eventos.ForEach(x =>
                         {
@@ -171,7 +206,7 @@
                         ShowLoading = false;
                     });
 
-                    Device.BeginInvokeOnMainThread(() => EventosExcluidos = t.Result.EventosRemovidos.Select(ev => new EventoViewModel() { Id = ev }).ToList());
+                    Device.BeginInvokeOnMainThread(() => EventosExcluidos = resultado.EventosRemovidos.Select(ev => new EventoViewModel() { Id = ev }).ToList());
 
                     // The log is written only on success, so a failed sync retries later from the
                     // same start time.
@@ -190,17 +225,27 @@
                         });
                     }
                 }
-                else
-                {
-                    // A failed sync keeps the cached list, stops the loading indicator and says why.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ShowLoading = false;
-                        // When the task was cancelled there is no exception, and the alert gets a
-                        // null message.
-                        UserDialogs.Instance.Alert(t.Exception?.InnerException?.Message, "", "OK");
-                    });
-                }
+                catch (Exception ex)
+                {
+                    ShowSyncError(ex.Message);
+                }
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed sync, whether the request or the local database failed.
+        /// </summary>
+        void ShowSyncError(string message)
+        {
+            // A failed sync keeps the cached list, stops the loading indicator and says why.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowLoading = false;
+                UserDialogs.Instance.Alert(message, "", "OK");
             });
         }
 
